The message builder tests repeat the same XML plumbing in almost every assertion. Each SCID error case spells out its own SCID element around the value. Every check on an output document chains a node lookup with a read of its text. The three tag checks each write out the full Tags/Tag path with only the key changed. This noise hides what each case is actually about. I want the tests to read as the values and codes they check, with the wrapping and lookups written once. No check may be dropped or loosened.

The file has one helper today. `FirstError` takes a fragment, wraps it in an ePrescription element, loads it with `Sample.Load`, asserts that `MessageBuilder.ValidateRequestMessage` fails and returns the first error code. Its parameter is named `scid`, but four of the five callers pass a whole `<SCID>…</SCID>` element, and the last passes an empty fragment. So every SCID case builds the element by hand around the value it actually cares about.

The other tests repeat a different pattern. The AssembleMessage test calls `SelectSingleNode(...).InnerText` three times and builds the prescription for `AssembleMessage` twice. The second of those sits inside one long line that also reads the created date. The PrepareMessageForSend test reads four nodes the same way. Three of those reads use `//Tags/Tag[Key='…']/Value` and differ only in the key. The cause is simply that no helper exists for these lookups, so each assertion carries its own copy.

I want small private helpers that each name one idea. `FirstError` keeps its behaviour and its optional `messageType`. Its parameter becomes `fragment`, which matches its doc comment and what the no-SCID case passes. A new `FirstSCIDError` wraps a raw SCID value in the element and defers to `FirstError`. `Text` returns the inner text of the node an XPath selects. `TagValue` builds the tag path from a key and calls `Text`. An instance helper `Assemble` runs `AssembleMessage` on `Sample.Prescription(_scid)` for a given message type. It has to be an instance member because it reads `_scid`.

`Text` and `TagValue` take an `XmlNode`. Every document they receive already has `SelectSingleNode` called on it with a result that has `InnerText`, so these are probably `XmlDocument` values. `XmlNode` is the base type where both members are declared. That needs `using System.Xml;`, which the file does not import yet, so the import goes into the using block in alphabetical order. Bodies stay in block form, like the existing helper, and each new helper gets a short doc comment in the same style.

I considered turning the SCID cases into a theory with member data. The broken values depend on `_scid`, which is created per test instance by `GenerateSCID`, and static member data cannot see it. Keeping one fact with five assertions and shortening each line is simpler. It also keeps the existing comment about the five cases true. I also leave the expression that flips the last character alone. Pulling it into its own helper would serve only one call and would not make the intent any clearer.

Every case still builds exactly the same input. For a generated SCID `S`, the E99013 case today passes `"<SCID>" + S + "0</SCID>"` to `FirstError`. Under the new helper it passes `S + "0"` to `FirstSCIDError`, which produces the same `"<SCID>" + S + "0</SCID>"` string before the same ePrescription wrapping. The E99011 value `"2" + S.Substring(1)` likewise becomes the same element text it is today. The no-SCID case keeps calling `FirstError` with the empty fragment. It must not go through `FirstSCIDError`, because that would add an empty SCID element and could give a different code than E99015.

On the output side, `TagValue(sent, "PatientMedicareNumber")` expands to `//Tags/Tag[Key='PatientMedicareNumber']/Value`, character for character the path used now. It is still compared with "29509742021". `Text(doc, "//CreatedDate")` still yields "2026-12-01" for the "dorvafen001 " assembly. On the DORVAFEN002 assembly it still yields "2026-01-01". `Guid.Parse(Text(doc, "//GUID"))` still throws, and so fails the test, when the GUID is not filled.

If a path ever stops matching, `SelectSingleNode` returns null and the test fails on a null reference, just as it does today. The helpers change only where that happens, not whether it happens. I keep them free of their own asserts so that failures behave exactly as before.

No production code and nothing outside this class changes. The helpers are private, and `FirstError` is private and static, so renaming its parameter affects nothing else. The same five error codes, three assembly checks and six send checks stay with identical expected values. The assertion that the payload does not contain the SCID stays untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using Dorvafen.ScriptExchange.DataContracts;
 using dorvaFen.Adapter.Common;
 using dorvaFen.Adapter.Common.Helpers;
@@ -17,11 +18,43 @@
         /// Wraps the fragment in ePrescription and expects validation to fail. Only the first
         /// error's code is returned.
         /// </summary>
-        static string FirstError(string scid, string messageType = "DORVAFEN001")
+        static string FirstError(string fragment, string messageType = "DORVAFEN001")
         {
             List<OperationError> errors;
-            Assert.False(MessageBuilder.ValidateRequestMessage(Sample.Load("<ePrescription>" + scid + "</ePrescription>"), messageType, Sample.EntityId, Sample.HealthId, out errors));
+            Assert.False(MessageBuilder.ValidateRequestMessage(Sample.Load("<ePrescription>" + fragment + "</ePrescription>"), messageType, Sample.EntityId, Sample.HealthId, out errors));
             return errors[0].Code;
+        }
+
+        /// <summary>
+        /// Puts the value in a SCID element and returns the first validation error for it.
+        /// </summary>
+        static string FirstSCIDError(string scid)
+        {
+            return FirstError("<SCID>" + scid + "</SCID>");
+        }
+
+        /// <summary>
+        /// The text of the single node that the XPath selects.
+        /// </summary>
+        static string Text(XmlNode node, string xpath)
+        {
+            return node.SelectSingleNode(xpath).InnerText;
+        }
+
+        /// <summary>
+        /// The value of the tag with the given key.
+        /// </summary>
+        static string TagValue(XmlNode node, string key)
+        {
+            return Text(node, "//Tags/Tag[Key='" + key + "']/Value");
+        }
+
+        /// <summary>
+        /// Assembles the sample prescription for this test's SCID as the given message type.
+        /// </summary>
+        XmlNode Assemble(string messageType)
+        {
+            return MessageBuilder.AssembleMessage(Sample.Prescription(_scid), messageType);
         }
 
         [Fact]
@@ -37,10 +70,10 @@
         {
             // Each case breaks one part of a valid SCID: the leading character, the five after it,
             // an extra nineteenth character, a changed last character, then no SCID at all.
-            Assert.Equal(ErrorCodes.E99011, FirstError("<SCID>2" + _scid.Substring(1) + "</SCID>"));
-            Assert.Equal(ErrorCodes.E99012, FirstError("<SCID>1OTHER" + _scid.Substring(6) + "</SCID>"));
-            Assert.Equal(ErrorCodes.E99013, FirstError("<SCID>" + _scid + "0</SCID>"));
-            Assert.Equal(ErrorCodes.E99014, FirstError("<SCID>" + _scid.Substring(0, 17) + (_scid.EndsWith("0") ? "1" : "0") + "</SCID>"));
+            Assert.Equal(ErrorCodes.E99011, FirstSCIDError("2" + _scid.Substring(1)));
+            Assert.Equal(ErrorCodes.E99012, FirstSCIDError("1OTHER" + _scid.Substring(6)));
+            Assert.Equal(ErrorCodes.E99013, FirstSCIDError(_scid + "0"));
+            Assert.Equal(ErrorCodes.E99014, FirstSCIDError(_scid.Substring(0, 17) + (_scid.EndsWith("0") ? "1" : "0")));
             Assert.Equal(ErrorCodes.E99015, FirstError(""));
         }
 
@@ -49,11 +82,11 @@
         {
             // Lower case and a trailing space still match the type, so its CreatedDate takes the
             // PrescriptionDate. For DORVAFEN002 the CreatedDate stays as given.
-            var doc = MessageBuilder.AssembleMessage(Sample.Prescription(_scid), "dorvafen001 ");
+            var doc = Assemble("dorvafen001 ");
             // Throws, failing the test, unless the GUID element was filled with a GUID.
-            Guid.Parse(doc.SelectSingleNode("//GUID").InnerText);
-            Assert.Equal("2026-12-01", doc.SelectSingleNode("//CreatedDate").InnerText);
-            Assert.Equal("2026-01-01", MessageBuilder.AssembleMessage(Sample.Prescription(_scid), "DORVAFEN002").SelectSingleNode("//CreatedDate").InnerText);
+            Guid.Parse(Text(doc, "//GUID"));
+            Assert.Equal("2026-12-01", Text(doc, "//CreatedDate"));
+            Assert.Equal("2026-01-01", Text(Assemble("DORVAFEN002"), "//CreatedDate"));
         }
 
         [Fact]
@@ -66,12 +99,12 @@
 
             var sent = EncryptionHelper.DecryptMessage(Sample.Load(message.Payload), certificates.GetSupportedEncryptionCertificates());
             Assert.Equal(_scid, scid);
-            Assert.Equal(_scid, sent.SelectSingleNode("//SCID").InnerText);
-            Assert.Equal("8003608166690503", sent.SelectSingleNode("//Tags/Tag[Key='PatientIHI']/Value").InnerText);
+            Assert.Equal(_scid, Text(sent, "//SCID"));
+            Assert.Equal("8003608166690503", TagValue(sent, "PatientIHI"));
             // The Medicare number is sent with the sub-numerate appended: 2950974202 and 1 give
             // 29509742021.
-            Assert.Equal("29509742021", sent.SelectSingleNode("//Tags/Tag[Key='PatientMedicareNumber']/Value").InnerText);
-            Assert.Equal("NX901667", sent.SelectSingleNode("//Tags/Tag[Key='DVANumber']/Value").InnerText);
+            Assert.Equal("29509742021", TagValue(sent, "PatientMedicareNumber"));
+            Assert.Equal("NX901667", TagValue(sent, "DVANumber"));
         }
     }
 }
